The INSERT and UPDATE builders produce wrong SQL when the column list and value list do not line up.

- A null value is written as an empty string literal, so the column gets '' instead of NULL. For numeric or date columns the database may turn that into a zero or a default date.
- A value list shorter than the column list makes the UPDATE builder fail with an index error, and extra values are silently dropped.
- INSERT passes mismatched lists straight to the database.
- An empty column list gives malformed SQL in both builders.

Nulls should be stored as NULL, and bad lists should be rejected clearly before any SQL is sent.

Both string-building writers in this class take a table name, a sequence of column names and a sequence of values. They quote every value as a string literal. Only the values have their single quotes doubled, through EscapeSqlValue. That helper returns null unchanged when given null.

In the INSERT builder the value loop appends an opening quote, then the escaped value, then a closing quote and a comma. StringBuilder.Append with a null string appends nothing, so a null value becomes a pair of quotes with nothing between them. The existing comment states this outright: a null is stored as '' rather than NULL.

That is the central defect. A caller who passes null means "no value", but the row receives an empty string. For a character column that is merely wrong. For an integer column the database probably converts the empty literal to 0. For a date column it probably converts it to a base date. No error appears anywhere.

The UPDATE builder has the same null problem, because it uses the same quote-escape-quote pattern per assignment. Its pairing has a second flaw. It copies both sequences to arrays, then loops over the column count and indexes into the value array. A value list shorter than the column list throws IndexOutOfRangeException partway through building. A longer one silently ignores the extra values, and the comment above the loop says exactly that.

The INSERT builder does no pairing of its own. It writes all columns, then all values. A mismatch only surfaces when the database probably rejects the statement, after a round trip and with a message about the SQL rather than about the arguments.

Both builders also assume at least one column. Each ends its list by removing the last character of the buffer, which is meant to be the trailing comma. With an empty column list the UPDATE builder's last character is the line break after SET. Removing it yields a bare UPDATE … SET that the database cannot parse. The INSERT builder likewise cuts the line break after its opening parenthesis and emits empty parentheses for the columns.

So the fix has two parts. Null values must render as the NULL keyword. The column and value lists must be checked together before any text is written.

For the first part I want one place that turns a value into its SQL form. It should return NULL for null, and otherwise the quoted, escaped literal. I keep EscapeSqlValue as it is, because its contract, doubling quotes and passing null through, is still correct. The new literal helper builds on it.

I considered changing EscapeSqlValue itself to return NULL for null. That would mix two jobs: escaping text inside a literal, and choosing between a literal and a keyword. It would also leave the surrounding quotes in the callers, which would then wrap the keyword as 'NULL' and store the four-letter string. Moving the quotes into the helper avoids that trap.

For non-null values the emitted text does not change. Today the INSERT loop appends a space, an opening quote, the value, a closing quote and a comma. The new loop appends a space, the literal (which includes the quotes) and a comma. The UPDATE loop writes the column, " = ", the literal and a comma, which again matches today's output character for character. So the documented example keeps its result: columns {"A","B"} with values {"x","it's"} still give A = 'x',B = 'it''s'.

For the second part I add one validation helper that both builders call after copying their sequences to arrays. It throws ArgumentException naming columnNames when no column is given. It throws ArgumentException naming values when the counts differ, with a message that states both counts.

The INSERT builder therefore also copies its sequences to arrays now, as the UPDATE builder already does, and its loops run over those arrays. Each sequence is still enumerated exactly once. Validating up front means no half-built statement is ever returned, and the exception names the argument at fault rather than a database syntax error. I prefer this to padding or truncating, because any guess about which value belongs to which column would write data to the wrong place.

Examples. Take columns {"A","B"} with values {"x", null}. Today the INSERT gives a value list of 'x' and ''. With the change it gives 'x' and NULL, and B reads back as DBNull.

Take the UPDATE with columns {"A","B"} and values {"x"}. Today it throws IndexOutOfRangeException from inside the loop. With the change it throws ArgumentException for the values parameter, saying one value was given for two columns.

An empty column list, with any values, now raises ArgumentException for columnNames from both builders instead of producing unparsable SQL.

Callers notice these differences, so they belong in the documentation. The class header says only that INSERT and UPDATE values have quotes doubled. It should also say that null becomes NULL and that the lists must be non-empty and equal in length.

The two builders and their Execute wrappers gain an exception entry describing when ArgumentException is thrown. The Execute methods simply pass through to the builders, so the same rule applies to them.

The INSERT loop's comment, which currently promises '' for null, must be rewritten, or it would describe the opposite of the new behaviour. The UPDATE loop's comment about throwing on a short list and ignoring extras becomes false and is replaced.

Existing callers should be unaffected. The main window clears a work table through ExecuteDeleteAll, which this change does not touch. The data access tests insert rows with matched lists and update two columns with two values, "90" and "1". Those still produce byte-identical SQL.

A test should pin down four things:

- An INSERT with a null value stores DBNull rather than an empty string.
- ExecuteUpdateAllStr with a null value sets the column to NULL.
- Both builders throw ArgumentException for an empty column list and for lists of different lengths, including the case of more values than columns in UPDATE, which today passes silently.
- GetUpdateAllStrSql still returns exactly the documented text for the {"A","B"} / {"x","it's"} example.

@@ -3,7 +3,9 @@
  * it through DataAccess.ReadTable or DataAccess.ExecuteSql. Each Get...Sql method only builds
  * text, and its companion passes that text to DataAccess, reading the first result row where one
  * value is needed. Table and column names go into the SQL as given. Only the INSERT and UPDATE
- * values have their quotes doubled. A static copy of the column metadata table is loaded during
+ * values have their quotes doubled; a null value is written as NULL, and the column and value
+ * lists must be non-empty and of equal length. A static copy of the column metadata table is
+ * loaded during
  * type initialization and searched in memory for column lengths.
  */
 using FaxReply.Configuration;
@@ -230,16 +232,25 @@
         /// <param name="tableName">対象となるテーブルの名称</param>
         /// <param name="values">対象となるテーブルのカラムの値</param>
         /// <returns>表に挿入する文字列。　は string</returns>
+        /// <exception cref="ArgumentException">
+        /// カラムの一覧が空の場合、またはカラムと値の件数が一致しない場合。
+        /// </exception>
         public static string GetInsertStrSql(string tableName, IEnumerable<string> columnNames, IEnumerable<string> values)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Both sequences are copied to arrays so that their lengths can be checked before any
+            // SQL text is written. Values still pair with columns by position.
+            string[] columns = columnNames.ToArray();
+            string[] vals = values.ToArray();
+            ValidateColumnValues(columns, vals);
 
             sb.AppendLine(" INSERT ");
             // The table and column names are written verbatim, so callers must supply valid
             // identifiers.
             sb.Append(" INTO ").AppendLine(tableName);
             sb.AppendLine(" ( ");
-            foreach (string columnName in columnNames)
+            foreach (string columnName in columns)
             {
                 sb.AppendLine(columnName);
                 sb.Append(",");
@@ -250,12 +261,12 @@
             sb.AppendLine(" ) ");
             sb.AppendLine(" VALUES ");
             sb.AppendLine(" ( ");
-            foreach (string value in values)
+            foreach (string value in vals)
             {
                 // Every value becomes a quoted string literal, leaving the database to convert it
-                // to the column type. A null value appends nothing, so it is stored as '' rather
-                // than NULL. Values pair with columns by position only.
-                sb.Append(" '").Append(EscapeSqlValue(value)).Append("',");
+                // to the column type, except that a null value is written as the NULL keyword so
+                // the column receives NULL instead of ''.
+                sb.Append(" ").Append(ToSqlLiteral(value)).Append(",");
             }
             sb.Remove(sb.Length - 1, 1);
             sb.AppendLine(" ) ");
@@ -269,22 +280,26 @@
         /// <param name="tableName">対象となるテーブルの名称</param>
         /// <param name="values">対象となるテーブルのカラムの値</param>
         /// <returns>表に挿入する文字列。　は string</returns>
+        /// <exception cref="ArgumentException">
+        /// カラムの一覧が空の場合、またはカラムと値の件数が一致しない場合。
+        /// </exception>
         public static string GetUpdateAllStrSql(string tableName, IEnumerable<string> columnNames, IEnumerable<string> values)
         {
             StringBuilder sb = new StringBuilder();
 
             // Both sequences are copied to arrays so that columns and values can be paired by
-            // index.
+            // index, after checking that they are non-empty and of equal length.
             string[] columns = columnNames.ToArray();
             string[] vals = values.ToArray();
+            ValidateColumnValues(columns, vals);
 
             sb.Append(" UPDATE ").AppendLine(tableName);
             sb.AppendLine(" SET ");
-            // The loop runs over the columns. A shorter value list makes vals[i] throw, and extra
-            // values are ignored.
+            // The lengths have been checked, so every column has exactly one value. A null value
+            // assigns NULL rather than ''.
             for (int i = 0; i < columns.Length; i++)
             {
-                sb.Append(columns[i]).Append(" = '").Append(EscapeSqlValue(vals[i])).Append("',");
+                sb.Append(columns[i]).Append(" = ").Append(ToSqlLiteral(vals[i])).Append(",");
             }
             // No WHERE clause is added, so every row is updated. For example, columns {"A","B"}
             // with values {"x","it's"} give A = 'x',B = 'it''s'.
@@ -309,6 +324,9 @@
         /// <param name="tableName">対象となるテーブルの名称</param>
         /// <param name="values">対象となるテーブルのカラムの値一覧</param>
         /// <returns>影響を受けた行数</returns>
+        /// <exception cref="ArgumentException">
+        /// カラムの一覧が空の場合、またはカラムと値の件数が一致しない場合。
+        /// </exception>
         public static int ExecuteInsertStr(string tableName, IEnumerable<string> columnNames, IEnumerable<string> values)
         {
             return DataAccess.ExecuteSql(GetInsertStrSql(tableName, columnNames, values));
@@ -321,6 +339,9 @@
         /// <param name="tableName">対象となるテーブルの名称</param>
         /// <param name="values">対象となるテーブルのカラムの値一覧</param>
         /// <returns>影響を受けた行数</returns>
+        /// <exception cref="ArgumentException">
+        /// カラムの一覧が空の場合、またはカラムと値の件数が一致しない場合。
+        /// </exception>
         public static int ExecuteUpdateAllStr(string tableName, IEnumerable<string> columnNames, IEnumerable<string> values)
         {
             return DataAccess.ExecuteSql(GetUpdateAllStrSql(tableName, columnNames, values));
@@ -335,5 +356,35 @@
             // becomes it''s, and null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 値をSQLの文字列リテラルに変換します。nullはNULLとして返します。
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            // A null value becomes the NULL keyword rather than an empty literal. Anything else is
+            // quoted with its single quotes doubled, so it's becomes 'it''s'.
+            return value == null ? "NULL" : "'" + EscapeSqlValue(value) + "'";
+        }
+
+        /// <summary>
+        /// INSERT文・UPDATE文のカラムと値の組み合わせを検証します。
+        /// </summary>
+        private static void ValidateColumnValues(string[] columns, string[] vals)
+        {
+            // At least one column is needed; otherwise removing the trailing comma would cut into
+            // the surrounding SQL text and leave a malformed statement.
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+            }
+            // Columns and values pair by position, so both lists must have the same length.
+            if (columns.Length != vals.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The number of values ({0}) does not match the number of columns ({1}).", vals.Length, columns.Length),
+                    "values");
+            }
+        }
     }
 }
